The test helper that waits for a message on a RabbitMQ queue is supposed to keep polling for up to five seconds. It gives up at once if the queue has not been declared yet when polling starts. The broker answers a get on a missing queue with a 404 and closes the channel, so the helper throws instead of waiting. The test's channel is also dead for any later reads. The helper should wait for the queue to appear as well as for the message. It should still return null when nothing arrives in time, and it should leave the caller's channel usable.

Next polls with channel.BasicGet(queue, true) fifty times, pausing 100 ms between tries, and returns null if nothing turns up. Its summary promises that it waits up to five seconds. That promise only holds if the queue already exists. In AMQP a basic.get on an undeclared queue is a channel-level error. The broker replies 404 NOT_FOUND and closes the channel, and the client raises OperationInterruptedException from BasicGet. The loop does not catch it, so the first poll ends the wait. Even if it were caught, every later BasicGet on that channel would fail, because the channel is gone.

This matters because tests open a channel with Rabbit(), trigger something over HTTP, and then call Next. Some of them read from the same channel more than once; the sales tests expect a payload and later a notice. If the program declares its queue lazily, as it probably does when it publishes, there is a race. The test can reach its first poll before the queue exists. It then fails with an exception about a missing queue rather than receiving the message that arrives a moment later.

Take a queue q that the program declares and fills about 300 ms after the HTTP call returns. Today the first BasicGet at roughly 0 ms throws OperationInterruptedException with reply code 404, and the caller's channel is closed. After the change, the first polls see that q does not exist yet and simply wait. The poll after the program declares q reads the message and returns it. If nothing is ever published, both versions run fifty rounds and return null. That case does not change.

Checking whether the queue exists has the same trap. QueueDeclarePassive on a missing queue also draws a 404 that closes the channel asking. So the check must not run on the caller's channel. It needs a throwaway channel from the same connection: ask, catch the 404, dispose the probe. Next is static and takes only an IModel, and IModel in this client version does not expose its connection. Callers use it as ProgramFactory.Next(channel, queue), so the signature must stay as it is.

I therefore have Rabbit() record each channel it hands out against the shared connection, in a static ConditionalWeakTable. Next looks the connection up there, and the table holds no channel alive after a test drops it. I considered declaring the queue from Next instead of probing. I rejected that because a declaration whose durability or arguments differ from the program's fails with 406 and closes the channel just the same. Worse, it could create a queue the program would then be unable to declare its own way.

Once a probe has seen the queue, Next remembers that and stops probing, so a normal wait opens one extra channel per round until the queue appears, and none after. A channel that Rabbit() did not create has no entry in the table. Next then treats the queue as declared from the start, which gives exactly today's behaviour. The catch filter only matches reply code 404, so other broker failures still surface to the test as they do now.

Disposing a probe that the broker has already closed is safe, because Dispose aborts the channel and ignores that it is closed. The connection itself survives a channel-level error, so the shared rabbit field stays usable for the next probe and the next test. The summary on Next has to mention that it now also waits for the queue. The new table and helper need short comments on why the probe runs on its own channel. The edit also needs the RabbitMQ.Client.Exceptions and System.Runtime.CompilerServices imports.

A test should pin down this case. Open a channel through Rabbit() and start Next on a fresh queue name. Declare the queue and publish to it a few hundred milliseconds later. Expect the message text back rather than an exception. A second call to Next on the same channel should then return null for an empty queue, which shows the channel is still open.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -6,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using Xunit;
 
 namespace Tests;
@@ -30,6 +32,9 @@
 
     private IConnection rabbit;
 
+    /// <summary>The connection each channel handed out by Rabbit was opened on, so Next can ask after a queue without risking the caller's channel.</summary>
+    private static readonly ConditionalWeakTable<IModel, IConnection> connections = new();
+
     /// <summary>A channel on the RabbitMQ broker the settings name.</summary>
     public IModel Rabbit()
     {
@@ -39,7 +44,9 @@
             UserName = Configuration["RabbitMQ:UserName"],
             Password = Configuration["RabbitMQ:Password"]
         }.CreateConnection(Configuration["RabbitMQ:Hostname"].Split(';'));
-        return rabbit.CreateModel();
+        var channel = rabbit.CreateModel();
+        connections.Add(channel, rabbit);
+        return channel;
     }
 
     protected override void Dispose(bool disposing)
@@ -48,16 +55,39 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>The next message on the queue, waiting up to five seconds for it.</summary>
+    /// <summary>The next message on the queue, waiting up to five seconds for it, and for the queue itself should it not be declared yet.</summary>
     public static async Task<string> Next(IModel channel, string queue)
     {
+        bool declared = !connections.TryGetValue(channel, out var connection);
         for (int i = 0; i < 50; i++)
         {
-            var message = channel.BasicGet(queue, true);
-            if (message != null) return Encoding.UTF8.GetString(message.Body.ToArray());
+            declared = declared || Declared(connection, queue);
+            if (declared)
+            {
+                var message = channel.BasicGet(queue, true);
+                if (message != null) return Encoding.UTF8.GetString(message.Body.ToArray());
+            }
             await Task.Delay(100);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the queue exists on the broker yet. The broker closes any channel that asks after a missing queue,
+    /// so the question goes on a channel of its own rather than on the one the caller reads from.
+    /// </summary>
+    private static bool Declared(IConnection connection, string queue)
+    {
+        using var probe = connection.CreateModel();
+        try
+        {
+            probe.QueueDeclarePassive(queue);
+            return true;
+        }
+        catch (OperationInterruptedException e) when (e.ShutdownReason?.ReplyCode == 404)
+        {
+            return false;
+        }
     }
 
     public static StringContent Json(object body) => new(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
